The agreement window only displays its text. A user who wants to keep the terms has to look for the source, and when the text was downloaded there may be no obvious local copy. Even a raw copy would carry the product placeholder instead of the application name. Let the user save the agreement, as worded in the window, to a text file of their choice, using the usual save shortcut or a right-click menu. Saving must not count as accepting or declining, and must be unavailable when no agreement text was loaded.

The window exists to put terms in front of the user and get an answer. Its text comes from a local eula asset if there is one and from a download otherwise, and the product placeholder is replaced by the quoted application name. After that the result lives only in AgreementText.Text. Nothing here lets the user take it away, although terms are exactly the kind of text people like to keep.

The finished wording matters as much as the source. Suppose m.AppName is Foo and the source says that the placeholder "is provided as is". The window shows "Foo" application is provided as is, with the quotes around the name. Copying the asset to a user's folder would hand over the raw placeholder, and downloading again would do the same and could also fetch a newer wording. So what I save has to be the substituted text, not the source it came from.

I therefore keep that text in a field, loadedText, assigned once after both branches have done their work. Reading AgreementText.Text at save time would be shorter, but if the control is an editable text box, which still has to be checked, a user could type into it and save terms that nobody offered. Holding the text as loaded removes that doubt and needs no separate flag.

The field also tells me whether there is anything to save. The assignment sits inside the RunSafe lambda, behind the if and else. If the download or the replacement throws, the assignment is never reached and loadedText stays null. If a source yields an empty string, loadedText is empty. Both cases should leave saving disabled, so the check is string.IsNullOrWhiteSpace rather than a comparison with null. A blank agreement file on somebody's disk would be worse than none.

For the way in, I use the standard ApplicationCommands.Save with a CommandBinding on the window. WPF already attaches Ctrl+S to that command and asks the can-execute handler before running it. A hand-written key handler would have to repeat both, and would need a second route for the mouse.

A shortcut alone is hard to discover, so the same command appears in a context menu as "Save a copy...". WPF fills in the gesture text beside it. Building the item in code keeps the feature in one place and leaves the window's layout alone. A third button next to the accept and decline choices would be more prominent, but it would also suggest a third answer to the question, which this is not.

The menu needs one precaution. A context menu has its own focus scope, and a routed command launched from it can end up disabled when nothing in the window has focus. Setting CommandTarget to the window makes the command go to the element that holds the binding, whatever is focused at that moment.

I put the menu on the window and not on AgreementText. If that control has its own copy menu, replacing it would take something away from the user. The price is that a right click inside such a control probably opens its own menu and not mine. Ctrl+S still works there, and the rest of the window offers the item, so I accept that.

The suggested file name comes from the application name, which may contain characters that Windows refuses. With m.AppName equal to Foo the dialog proposes "Foo agreement.txt". With Disk/Net Tool a plain concatenation would propose a name containing a slash, so every character from Path.GetInvalidFileNameChars becomes an underscore and the proposal is "Disk_Net Tool agreement.txt". I append the extension myself, because a name with a version such as Tool 2.0 contains a dot that could be taken for the start of an extension.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a file held open elsewhere. The constructor already wraps its file work in m.RunSafe, and I do the same so that failures take the route the application probably has for them. A message naming the path appears only after WriteAllText returns, so it is never shown for a copy that was not written. Cancelling the dialog writes nothing and shows nothing. I write UTF-8 through Encoding.UTF8, whose byte order mark helps editors recognise typographic quotes, and I leave the line breaks as they were loaded.

Saving must stay neutral. The new handlers do not touch the profile, do not close the window and do not shut anything down. A user can save a copy first and then accept, decline or close exactly as before. The constructor keeps its signature, which matters because the main window creates an Agreement without arguments, and another view opens one as a centred dialog with an Owner. Both get the new command without changing anything.

The command is registered before the text is loaded, and that order is deliberate. If loading goes wrong, the window still has a menu with a greyed item, which is clearer than a shortcut that does nothing and a menu that is missing. WPF asks the can-execute handler again as input arrives, so the item becomes available once loadedText is filled, without any extra notification from me.

The description at the top of the source lists what the window does, so it gains a sentence about saving. Everything else in it remains true: the origin of the text, the placeholder rule and the exit code for declining are not affected.

A test should pin down a few things. With an asset containing the placeholder and the name Foo, the saved file holds the text with "Foo" application in it and no placeholder. With a source that throws or is blank, the command reports that it cannot run. With Disk/Net Tool, the proposed name is "Disk_Net Tool agreement.txt". After a save, the profile's acceptance value is what it was before. The dialog itself needs a manual pass: Ctrl+S, the menu item, a cancel, an overwrite, and a folder without write permission, where the success message must not appear.

@@ -2,12 +2,15 @@
  * Shows the license agreement in a window and records acceptance in the user profile. The text
  * comes from a local eula asset if one exists, otherwise from a download, and the product
  * placeholder in it is replaced by the quoted application name. Declining the agreement shuts the
- * application down with exit code -1. Resource1 gives lazy access to the assembly's embedded
+ * application down with exit code -1. The loaded text can also be saved to a file that the user
+ * picks, which neither accepts nor declines it. Resource1 gives lazy access to the assembly's embedded
  * resources.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using Microsoft.Win32;
 
 namespace ZenreNex 
 {
@@ -17,11 +20,17 @@
     public partial class Agreement : Window
     {
         Manager m;
+
+        // The agreement as it was loaded, with the application name filled in. It stays null when
+        // loading fails, and saving a copy is then not available.
+        string loadedText;
+
         public Agreement()
         {
             InitializeComponent();
             m = Manager.getInstance();
             BaseFileOps bfo = new BaseFileOps(m);
+            AddSaveCommand();
             m.RunSafe(() =>
             {
                 
@@ -35,6 +44,9 @@
                 {
                     AgreementText.Text = bfo.readFileBody(bfo.downloadFile("https://downloads.example/eula")).Replace("DALRERASOFTWARE_PRODUCT", "\""+m.AppName +"\"" + " application");
                 }
+
+                // Reached only when one of the branches has delivered a text.
+                loadedText = AgreementText.Text;
             });
         }
 
@@ -72,6 +84,57 @@
             }
         }
 
+        /// <summary>
+        /// Binds the standard Save command, which brings Ctrl+S with it, and offers the same command
+        /// in a right-click menu on the window.
+        /// </summary>
+        private void AddSaveCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveExecuted, SaveCanExecute));
+
+            // A context menu has its own focus scope, so the target is set here and does not depend
+            // on which element has the focus.
+            MenuItem saveItem = new MenuItem
+            {
+                Header = "Save a copy...",
+                Command = ApplicationCommands.Save,
+                CommandTarget = this
+            };
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(saveItem);
+            ContextMenu = menu;
+        }
+
+        private void SaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrWhiteSpace(loadedText);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes the loaded text to a file picked by the user. The profile is not touched and the
+        /// window stays open. The message appears only after the file has been written.
+        /// </summary>
+        private void SaveExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            m.RunSafe(() =>
+            {
+                SaveFileDialog dialog = new SaveFileDialog
+                {
+                    Title = "Save a copy of the agreement",
+                    FileName = SuggestedFileName(),
+                    DefaultExt = ".txt",
+                    Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+                };
+
+                if (dialog.ShowDialog(this) == true)
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, loadedText, System.Text.Encoding.UTF8);
+                    MessageBox.Show(this, "Agreement was saved to " + dialog.FileName);
+                }
+            });
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             if (Owner != null)
@@ -94,6 +157,21 @@
                 Owner.IsEnabled = true;
                 Owner.Focus();
             }
+        }
+
+        /// <summary>
+        /// Builds the proposed file name from the application name. Characters that are not allowed
+        /// in a file name become underscores.
+        /// </summary>
+        private string SuggestedFileName()
+        {
+            string name = m.AppName + " agreement";
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            return name.Trim() + ".txt";
         }
     }
 
